The door sequence of the frenemy bot does not behave like a sequence. The approach is meant to ease the bot onto the door target over five seconds. Because it interpolates from the bot's own moving transform, the bot lurches most of the way in the first moments and then creeps, and how fast depends on frame rate. After prying, nothing happens next: while at_door stays set, the bot tweens and pries again, forever.

Wanted instead: a steady approach from where the bot stopped, with tunable approach and pry lengths. The bot should pry exactly once, then walk on through the door along its own waypoints if a level provides them. The sequence should re-arm only when the door flag is cleared.

Today Update does three door-related things once at_door is true. It sets speed to 0, it assigns tween_from = transform, and it starts tween_to_door whenever tween_time is 0 and pry_now is false. The coroutine then lerps position and slerps rotation from tween_from to door_target using tween_time as the fraction, adding Time.deltaTime*.2f per step. When tween_time reaches 1 it sets pry_now, resets tween_time to 0 and starts pry_door. That coroutine plays "pryopen2", waits a hard-coded 5 seconds and clears pry_now.

The first flaw is that tween_from is the transform being moved, not a snapshot of it. Each step lerps from the current position toward the target, so the fraction compounds. Take a bot 10 units from the door at 60 frames per second. Step k uses t of roughly k/300, and the remaining distance is multiplied by (1 − t) every frame. After one second that product is about e^(−6), so the bot has covered more than 99.7 percent of the way. It then sits almost still for four seconds. At a different frame rate the curve changes. The rotation behaves the same way.

The second flaw is the loop the comments describe. Putting tween_time back to 0 lets Update start a new tween once pry_door clears pry_now, as long as at_door is still set. Nothing ever clears at_door here, so the bot re-tweens in place and re-pries every ten seconds indefinitely. There is also nothing that happens after a successful pry. The bot never goes through the door; it stands there with speed 0.

Two smaller issues sit in the same branch. The rigidbody velocity is only zeroed while pry_now is true. During the approach the velocity from the last steering frame is still there, and physics fights the position the tween writes. And the animation choice only sends walking when velocity exceeds .5 and idle when at_door is false. During the tween nothing is sent, so whatever clip was last faded stays on.

I want to model this as explicit stages rather than inferring state from tween_time and pry_now. A private enum with None, Approaching, Prying and Through, held in a private field, makes every branch in Update a question about the stage. I am keeping at_door, pry_now, tween_time and tween_from public and meaningful. at_door is probably set by a door trigger elsewhere, and that entry point must keep working. pry_now still reads true exactly while the pry animation holds the bot. tween_from is still assigned when the approach begins. The interpolation, though, uses a start position and rotation copied once into private fields, so it runs from a fixed pose.

For the timing I am adding door_approach_time and pry_duration, both defaulting to 5 to match today's 0.2-per-second rate and the WaitForSeconds(5). The fraction grows by Time.deltaTime / door_approach_time. A value of 0 or less would divide by zero or run backwards, so in that case the fraction jumps straight to 1 and the bot snaps onto the target in one step. I feed the fraction through Mathf.SmoothStep(0, 1, tween_time) so the bot eases in and out. SmoothStep clamps its input, so the final step overshooting 1 is harmless. With the same 10-unit example, the new lines put the bot exactly 5 units from the door at 2.5 seconds and on it at 5 seconds, whatever the frame rate.

I considered keeping the early-exit test on pry_now in the while loop. Nothing in this class sets pry_now during the approach except the coroutine itself. Keeping the test would only reintroduce the ambiguous case where the loop ends below 1 and no pry starts. So the approach now always runs to completion. It then sets pry_now, resets tween_time to 0, moves to the Prying stage and starts pry_door exactly once.

After the wait, pry_door clears pry_now, marks the door as done and restores the speed that was saved when the approach began. begin_door saves it before zeroing, because the old code destroyed it by writing speed = 0 every frame. If a new through_targets array has entries, the bot enters the Through stage and walks them from index through_target = 0. Otherwise it drops back to None and stands at the door. Either way the public door_done flag stays true, and the branch that starts a sequence tests at_door && !door_done, so the endless re-pry is gone. A new line at the top of Update clears door_done once at_door is false and no stage is running. A later door can then be handled the same way, which I think is the intent of the trigger design. That still needs checking against how the triggers set and clear at_door.

Walking the through path needs exactly the steering the main path already has: the reach test, advancing the index, LookAt, velocity along forward, and pinning y at 1.1. Rather than copying those lines, I am pulling them into follow_path(path, index). It returns the next index, or path.Length once the last waypoint is within reach, after zeroing the velocity. The main path keeps its behaviour. When it advances it steers toward the new waypoint in the same frame. When it finishes it sets moving to false and leaves current_target on the last index, exactly as the two old blocks did. For the through path, reaching the end returns the stage to None.

Update's structure becomes an else-if chain. Approaching and Prying both zero the velocity every frame, which fixes the drift during the tween. Through follows through_targets. The existing moving && !at_door branch follows target_array. The final at_door && !door_done branch is only reachable with no stage running, and it calls begin_door. begin_door also zeroes the velocity immediately and starts the coroutine. That coroutine's first step runs synchronously, so the stage is already Approaching before that step.

The animation choice sends walking while Approaching, since the tween moves the bot, or while velocity exceeds .5 as before. It sends idle only when no stage is running and either at_door is false, as today, or the door is done. Prying therefore never gets an idle fade on top of "pryopen2". The frame in which the sequence starts still sends nothing, matching the old at_door behaviour.

Edge cases I am watching: through_targets may be null or empty, and both fall back to standing at the door. If at_door is set while the bot is still mid-path, moving stays true. Once at_door is later cleared and door_done resets, the bot resumes target_array from current_target. That seems like the right continuation. Damage mid-sequence destroys the object and its coroutines with it. A null door_target still fails as it does today.

A test should place a bot 10 units from door_target. It should assert that halfway through door_approach_time the bot is halfway there. It should check that pry_now is true for pry_duration and then false, and that "pryopen2" is requested once even if at_door stays true for twenty seconds. With two through_targets, the bot should end within reach of the second at y 1.1, with speed back at its original value and velocity zero. Finally, clearing at_door and setting it again against a new door_target should run the whole sequence a second time.

@@ -1,9 +1,12 @@
 /*
  * Moves a rigidbody bot through the target_array waypoints and then sends it through a door
- * approach and a pry sequence. Update keeps the bot upright, picks the walking or idle animation
- * from its velocity, moves on to the next waypoint once within reach, and steers at a fixed height
- * of 1.1. Once at_door is set, speed is zeroed and tween_to_door eases the bot toward door_target
- * over five seconds. pry_door then plays the pry animation and clears pry_now five seconds later.
+ * approach, a pry sequence and an optional walk along through_targets. Update keeps the bot
+ * upright, picks the walking or idle animation from its velocity or door stage, moves on to the
+ * next waypoint once within reach, and steers at a fixed height of 1.1. Once at_door is set, the
+ * bot stops and tween_to_door eases it from the pose it held at that moment onto door_target over
+ * door_approach_time seconds. pry_door then plays the pry animation for pry_duration seconds,
+ * restores the walking speed and, if through_targets is set, walks the bot along them. The
+ * sequence runs once per door; clearing at_door re-arms it.
  * Lethal damage drops metal, notifies the sound controller, destroys the bot and awards points.
  */
 using UnityEngine;
@@ -39,6 +42,18 @@
 	
 	public bool pry_now;
 	
+	public float door_approach_time = 5; //seconds spent easing onto door_target
+	public float pry_duration = 5; //seconds the pry animation holds the bot in place
+	public Transform[] through_targets; //waypoints walked once the door is pried open
+	public int through_target = 0;
+	public bool door_done = false;
+	
+	private enum DoorStage { None, Approaching, Prying, Through }
+	private DoorStage door_stage = DoorStage.None;
+	private float walk_speed;
+	private Vector3 tween_start_pos;
+	private Quaternion tween_start_rot;
+	
 	public void Start () {
 		
 		sound_controller = GameObject.Find("Sound Zones");
@@ -59,73 +74,107 @@
 		rot2.z = 0;
 		transform.rotation=rot2;
 		
-		if (rigidbody.velocity.magnitude > .5f) {
+		// A finished door sequence is forgotten once at_door is cleared, so a later door is
+		// approached and pried like the first.
+		if(!at_door && door_stage == DoorStage.None)
+			door_done = false;
+		
+		// The tween moves the bot without velocity, so the approach picks walking from its stage.
+		if (door_stage == DoorStage.Approaching || rigidbody.velocity.magnitude > .5f) {
 			transform.Find("Robit").SendMessage("FadeAnim","walking");
 		}
-		else if (!at_door) {
+		else if (door_stage == DoorStage.None && (!at_door || door_done)) {
 			transform.Find("Robit").SendMessage("FadeAnim","idle");
 		} 
 		
-		if(moving && !at_door) {
+		if(door_stage == DoorStage.Approaching || door_stage == DoorStage.Prying) {
+			// The tween and the pry animation own the bot's pose, so physics must not drift it.
+			rigidbody.velocity = Vector3.zero;
+		}
+		else if(door_stage == DoorStage.Through) {
+			int next = follow_path(through_targets, through_target);
+			if(next >= through_targets.Length)
+				door_stage = DoorStage.None;
+			else
+				through_target = next;
+		}
+		else if(moving && !at_door) {
 		 	// With three waypoints, indices 0 and 1 each move on to the next one. Reaching index 2
-		 	// stops the bot and zeroes its velocity.
-		 	if(Vector3.Distance(target_array[current_target].position,transform.position) <= reach) {
-				if(current_target < (target_array.Length - 1))
-					current_target = current_target + 1;
-				else {
-					moving = false;
-					rigidbody.velocity = Vector3.zero;
-				}
+		 	// stops the bot, zeroes its velocity and leaves current_target on 2.
+			int next = follow_path(target_array, current_target);
+			if(next >= target_array.Length)
+				moving = false;
+			else
+				current_target = next;
+			
+
+			
+		}
+		else if(at_door && !door_done)
+		{
+			// Reached only while no door stage runs; the branches above take over next frame.
+			begin_door();
+
+		}
+				
+	}
+	
+	// Stops the bot and starts easing it onto door_target. The start pose is copied once here,
+	// so the tween runs from a fixed pose rather than from the transform it is moving.
+	private void begin_door () {
+		walk_speed = speed;
+		speed = 0;
+		rigidbody.velocity = Vector3.zero;
+		tween_from = transform;
+		tween_start_pos = transform.position;
+		tween_start_rot = transform.rotation;
+		tween_time = 0;
+		door_stage = DoorStage.Approaching;
+		StartCoroutine(tween_to_door());
+	}
+	
+	// Steers toward path[index] at a fixed height of 1.1. Returns the index to use next frame,
+	// or path.Length once the last waypoint is within reach, after zeroing the velocity.
+	private int follow_path (Transform[] path, int index) {
+		if(Vector3.Distance(path[index].position,transform.position) <= reach) {
+			if(index < (path.Length - 1))
+				index = index + 1;
+			else {
+				rigidbody.velocity = Vector3.zero;
+				return path.Length;
 			}
 		}
-		
-		if(moving && !at_door) {
-			transform.LookAt(target_array[current_target]);
-			rigidbody.velocity = Vector3.Normalize(transform.forward) * speed;
-			Vector3 pos=transform.position;
-			pos.y = 1.1f;
-			transform.position=pos;
-			
-
-			
-		}
-		else if(at_door)
-		{
-			speed = 0;
-			tween_from = transform;
-			// A tween coroutine starts only while none runs: tween_time is 0 until the first step.
-			if(tween_time == 0 && !pry_now) StartCoroutine(tween_to_door());
-			if(pry_now)
-			{
-				rigidbody.velocity = Vector3.zero;
-			}
-
-		}
-				
+		transform.LookAt(path[index]);
+		rigidbody.velocity = Vector3.Normalize(transform.forward) * speed;
+		Vector3 pos=transform.position;
+		pos.y = 1.1f;
+		transform.position=pos;
+		return index;
 	}
 	
 	public IEnumerator tween_to_door ()
 	{
-		// tween_time rises by 0.2 per second, so the Lerp takes about five seconds to reach 1. The
-		// loop ends early if pry_now becomes true.
-		while(tween_time < 1 && pry_now == false)
+		// tween_time rises from 0 to 1 over door_approach_time seconds. SmoothStep eases the
+		// motion in and out between the pose copied in begin_door and door_target.
+		while(tween_time < 1)
 		{
 			
 			//move guy
-			tween_time += Time.deltaTime*.2f;
-			transform.position = Vector3.Lerp(tween_from.position, door_target.position, tween_time);
-			transform.rotation = Quaternion.Slerp(tween_from.rotation, door_target.rotation, tween_time);
+			if(door_approach_time > 0)
+				tween_time += Time.deltaTime / door_approach_time;
+			else
+				tween_time = 1;
+			float t = Mathf.SmoothStep(0, 1, tween_time);
+			transform.position = Vector3.Lerp(tween_start_pos, door_target.position, t);
+			transform.rotation = Quaternion.Slerp(tween_start_rot, door_target.rotation, t);
 			yield return null;
 		}
 		
-		// Putting tween_time back to 0 lets Update start a new tween once pry_door clears pry_now,
-		// as long as at_door is still set.
-		if(tween_time >= 1)
-		{
-			pry_now= true;
-			tween_time = 0;
-			StartCoroutine(pry_door());
-		}
+		// The approach always completes, so the pry starts exactly once per door sequence.
+		pry_now= true;
+		tween_time = 0;
+		door_stage = DoorStage.Prying;
+		StartCoroutine(pry_door());
 	}
 	
 	public IEnumerator pry_door ()
@@ -133,8 +182,16 @@
 		transform.Find("Robit").SendMessage("StopAnim");
 		
 		transform.Find("Robit").SendMessage("PlayAnim","pryopen2");
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(pry_duration);
 		pry_now = false;
+		door_done = true;
+		speed = walk_speed;
+		if(through_targets != null && through_targets.Length > 0) {
+			through_target = 0;
+			door_stage = DoorStage.Through;
+		}
+		else
+			door_stage = DoorStage.None;
 
 	}
 
